When a curve member is converted to SenStructuralCurveMember, the begin and end analysis eccentricities on each axis become one value: the larger number, not the larger magnitude. A member with begin −0.1 m and end 0.0 m ends up with no eccentricity at all, and the dominant negative offset is lost without notice. Callers need a way to ask for the value with the larger magnitude, keeping its sign. The current behaviour stays the default, so existing conversions and profile registration give exactly the same results.

The forward map fills EccentricityEy and EccentricityEz by taking the larger of two values: the begin and end analysis eccentricities in meters. It builds a two-element array and calls Max on it. The comment above the map says so itself: begin 0.02 and end 0.05 give 0.05, but begin -0.1 and end 0.0 give 0.0. Whenever the ends differ, the single target field cannot hold both values. Taking the signed maximum has one specific flaw, though. A large eccentricity in the negative direction is thrown away in favour of a smaller positive one, or in favour of zero. For a model where the offset matters, the value with the larger absolute size is usually the one that should survive.

I don't want to change the default silently. Other code probably relies on the present numbers, for example when comparing round-tripped models, and the comments in the profile describe the current rule. So the fix is an option. The profile has only a parameterless constructor today, and AutoMapper's assembly scanning probably relies on that. I keep that constructor and have it chain to a new public constructor that takes a bool for collapsing by magnitude, passing false. Anyone who builds the configuration by hand can add the profile with true.

Another approach would be a flag read from the resolution context items, since the member maps already use ctx for reference lookups. I prefer a constructor argument. Eccentricity collapsing is a configuration choice for a whole exchange, not something that varies per call. Reading items that may not be there would also add a failure path that the current expression-based maps do not have.

Both axes need the same rule, so I put it in one private static helper that takes the begin value, the end value and the flag. With the flag off it returns new[] { begin, end }.Max(), the same expression as today. I keep the LINQ Max rather than switching to Math.Max on purpose, because the two treat NaN differently, and I want the default path to stay exactly as it is. With the flag on it returns end only when Math.Abs(end) is strictly greater than Math.Abs(begin); otherwise it returns begin. That settles ties. Begin 0.05 and end -0.05 give 0.05, because the begin value wins when the magnitudes are equal. The two MapFrom expressions call the helper and capture the constructor argument. That is fine for AutoMapper's expression maps, since the captured bool becomes a closure field.

Some examples. With begin -0.1 and end 0.0, the present lines give 0.0 and so does the default. With the option set, the result is -0.1. With begin 0.02 and end 0.05, the result is 0.05 in both modes. With begin 0.03 and end -0.07, the default gives 0.03 and the magnitude mode gives -0.07.

The reverse map does not change. It still writes the single Ey and Ez to both the begin and end analysis eccentricities. Its comment about the round trip (0.02 and 0.05 becoming 0.05 at both ends) stays true in both modes. In the magnitude mode a round trip of -0.1 and 0.0 now becomes -0.1 at both ends instead of 0.0, but the comment's own example still holds. The structural eccentricities, the CadModelEccType decision and the LCS handling do not touch the analysis values, so they stay as they are.

Two comments have to be updated. One is the comment above the forward map, which currently states the maximum rule as the only behaviour. The other is the file header, which says only that the values are collapsed into one value per axis. Both should mention the magnitude alternative, and the map comment should give the tie rule.

A test should build a mapper with the default profile and check the existing examples (0.02/0.05 gives 0.05, and -0.1/0.0 gives 0.0). With the option enabled it should check that -0.1/0.0 gives -0.1, that 0.03/-0.07 gives -0.07, and that 0.05/-0.05 gives 0.05. It should also confirm that a profile created through the parameterless constructor still behaves as before.

@@ -2,7 +2,8 @@
  * Maps structural curve members both ways between StructuralCurveMember and
  * SenStructuralCurveMember with AutoMapper. Going forward, cross sections and varying definitions
  * are looked up by name in the mapping context. The begin and end analysis eccentricities are
- * collapsed into one value per axis. An after-map step fills the LCS fields and picks the
+ * collapsed into one value per axis, by default the larger value and optionally the value with the
+ * larger magnitude. An after-map step fills the LCS fields and picks the
  * eccentricity type. The reverse map spreads the single Ey and Ez values back to both ends and
  * rebuilds the LCS adjustment. It also copies begin structural eccentricities to the end when the
  * type is ConstantBegin.
@@ -30,11 +31,18 @@
     public class SenStructuralCurveMemberProfile : Profile
     {
         public SenStructuralCurveMemberProfile()
+            : this(false)
         {
-            // EccentricityEy and EccentricityEz take the larger of the begin and end values in
-            // meters, not the larger magnitude. For example, begin 0.02 and end 0.05 give 0.05,
-            // while begin -0.1 and end 0.0 give 0.0. The LCS members are ignored here because the
-            // after-map converter handles them.
+        }
+
+        public SenStructuralCurveMemberProfile(bool collapseEccentricityByMagnitude)
+        {
+            // By default EccentricityEy and EccentricityEz take the larger of the begin and end
+            // values in meters, not the larger magnitude. For example, begin 0.02 and end 0.05 give
+            // 0.05, while begin -0.1 and end 0.0 give 0.0. When collapseEccentricityByMagnitude is
+            // set, the value with the larger magnitude is kept with its sign, so begin -0.1 and end
+            // 0.0 give -0.1; on equal magnitudes the begin value wins. The LCS members are ignored
+            // here because the after-map converter handles them.
             CreateMap<StructuralCurveMember, SenStructuralCurveMember>()
                 .ForMember(x => x.ArbitraryDefinition,
                     opt => opt.MapFrom((source, dest, member, ctx) =>
@@ -56,17 +64,15 @@
                 .ForMember(x => x.LCSVectY, y => y.Ignore())
                 .ForMember(x => x.LCSVectZ, y => y.Ignore())
                 .ForMember(instance => instance.EccentricityEy,
-                    opt => opt.MapFrom(src => new[]
-                    {
+                    opt => opt.MapFrom(src => CollapseEccentricity(
                         src.AnalysisEccentricityYBegin.Meters,
-                        src.AnalysisEccentricityYEnd.Meters
-                    }.Max()))
+                        src.AnalysisEccentricityYEnd.Meters,
+                        collapseEccentricityByMagnitude)))
                 .ForMember(instance => instance.EccentricityEz,
-                    opt => opt.MapFrom(src => new[]
-                    {
+                    opt => opt.MapFrom(src => CollapseEccentricity(
                         src.AnalysisEccentricityZBegin.Meters,
-                        src.AnalysisEccentricityZEnd.Meters
-                    }.Max()))
+                        src.AnalysisEccentricityZEnd.Meters,
+                        collapseEccentricityByMagnitude)))
                 .ForMember(instance => instance.CadModelEccType, y => y.Ignore())
                 .ForMember(instance => instance.CadModelEccBegY,
                     opt => opt.MapFrom(src => src.StructuralEccentricityYBegin))
@@ -170,5 +176,16 @@
                     }
                 }).AddDestinationItemToDictionary();
         }
+
+        private static double CollapseEccentricity(double begin, double end, bool byMagnitude)
+        {
+            if (!byMagnitude)
+            {
+                return new[] { begin, end }.Max();
+            }
+
+            // On equal magnitudes the begin value wins, so begin 0.05 and end -0.05 give 0.05.
+            return Math.Abs(end) > Math.Abs(begin) ? end : begin;
+        }
     }
 }
